The balance sheet's cell numbering is hard to follow and easy to break. Four separate formulas each restate everything numbered before them, though only the first cell of a column is ever asked for, and the item lists run on without a break, so matching a cell to its item means counting by hand. Rework the numbering so the order of the four columns can be read in one place, and so each section of the sheet shows which cells it occupies. Every item, its order and its cell number must stay exactly as now.

The sheet has two item lists, 21 on the asset side and 28 on the liability side, and each list has an end amount and a beginning amount. The cells run column by column: asset ends, liability ends, asset beginnings, liability beginnings. That order is a real fact about the form, yet outside the comments nothing in the code states it directly. Without the comments, it has to be worked out from four helper functions, each of which adds up all the lengths that come before its own column.

The helpers also promise more than they are used for. Each takes an item number n, but the constructor only ever passes 1, because AddBlock wants the first cell of each column. The "+ n - 1" in all four formulas therefore cancels to nothing. The one place where another item number appears is the comment on LiabilityBegin, which works through item 28 to reach 101. A reader has to check that the general form is right although only the simplest case of it matters.

The cost shows most in the last formula, which needs twice the asset length plus the liability length. The factor of two is correct, but it is there only because two asset columns have gone before. If someone dropped it, the column would start at 4 + 21 + 28 = 53, the same cell as the first asset beginning amount. Both columns would then claim the same cells, and the line would still look plausible on its own.

I want each column to start where the one before it ends. Four static values written in numbering order do this: the first equals the first cell of the form, and each later one adds a single list length to the value just above it. The order of the columns is then the order of the lines, and no line needs to know more than its immediate predecessor. A loop over a table of columns would also work, but it needs column indexes and a lookup, which is more machinery than four additions deserve. Literal start cells would be shorter still, but they would drop the link to the list lengths that the present formulas do have, so an added item would silently overlap the next column.

With the present lines, AssetEnd(1) gives 4, LiabilityEnd(1) gives 4 + 21 = 25, AssetBegin(1) gives 4 + 21 + 28 = 53, and LiabilityBegin(1) gives 4 + 42 + 28 = 74. With the chained values the same four numbers appear as 4, then 4 + 21 = 25, then 25 + 28 = 53, then 53 + 21 = 74. AddBlock receives the same integers in the same positions, so the blocks it sets up are the same as today.

The lists themselves are the other half of the difficulty. They are filled to the width of the line, so a subtotal such as 流动资产合计 opens a row in the middle of the text and nothing says that it sits in cell 13. I break both lists at the sections of the sheet and put the end and beginning cells above each section. Taking 净资产合计 as an example, today I must count 27 items into the second list and add that to the start of the column to reach cell 51. Afterwards the comment above its section ends with 51 and 100, and the item is the last one in that section. The strings and their sequence stay as they are, since the position in the list is what decides the cell.

Those comments hold fixed numbers and would need care if an item were ever inserted. I accept that, because the cell numbers belong to the form, and other code probably reads the totals by number, so an insertion would call for a review of the numbering anyway. The computed starts still follow the list lengths, so the comments are only a guide and nothing in the program depends on them.

One thing does need attention in C#: static field initialisers run in textual order within a class. The start values read the lengths of both lists, so they must stand below them, and they must also follow one another in numbering order. Placed above the lists, they would meet a null array when the type is initialised. I put them directly after the liability list and say so in their comment. The opening comment mentions the four helper functions, and the constructor comment refers to AssetBegin(1), so both have to be reworded.

A test should pin down the numbers rather than the way they are reached. The four columns should start at 4, 25, 53 and 74, and the last items of the two lists should land on 24 and 52 for the end amounts and 73 and 101 for the beginning amounts. Loading a grid with a distinct value in every amount and saving it again would also be worthwhile, because two overlapping columns would then show up as a value that comes back wrong. The item names should be compared in full and in order, as regrouping them by hand is the step where a slip is most likely.

@@ -1,7 +1,8 @@
 /*
  * Builds the balance sheet from two blocks that sit side by side, each with an end column and a
- * beginning column. The four helper functions turn an item number into its cell number using the
- * array lengths. The base class's LoadRows and SaveRows move the grid in and out through those
+ * beginning column. Cells are numbered column by column, and each column's first cell follows from
+ * the column numbered just before it and the length of that column's item array.
+ * The base class's LoadRows and SaveRows move the grid in and out through those
  * blocks, so both depend on the same numbering.
  */
 using eTax.Data.Report.DOM.ReportSetA;
@@ -20,36 +21,46 @@
 
         private static readonly string[] Assets = new string[]
         {
+            // Current assets and their subtotal: end cells 4-13, beginning cells 53-62.
             "货币资金", "短期投资", "财政应返还额度", "应收票据", "应收账款", "预付账款", "其他应收款", "存货", "其他流动资产",
-            "流动资产合计", "长期投资", "固定资产", "固定资产原价", "减：累计折旧", "在建工程", "无形资产", "无形资产原价",
-            "减：累计摊销", "待处置资产损溢", "非流动资产合计", "资产总计"
+            "流动资产合计",
+            // Non-current assets and their subtotal: end cells 14-23, beginning cells 63-72.
+            "长期投资", "固定资产", "固定资产原价", "减：累计折旧", "在建工程", "无形资产", "无形资产原价",
+            "减：累计摊销", "待处置资产损溢", "非流动资产合计",
+            // Total assets: end cell 24, beginning cell 73.
+            "资产总计"
         };
 
         private static readonly string[] Liabilities = new string[]
         {
+            // Current liabilities and their subtotal: end cells 25-35, beginning cells 74-84.
             "短期借款", "应缴税费", "应缴国库款", "应缴财政专户款", "应付职工薪酬", "应付票据", "应付账款", "预收账款",
-            "其他应付款", "其他流动负债", "流动负债合计", "长期借款", "长期应付款", "非流动负债合计", "负债合计", "事业基金",
-            "非流动资产基金", "其中：长期投资", "固定资产", "在建工程", "无形资产", "专用基金", "财政补助结转", "财政补助结余",
-            "非财政补助结转", "非财政补助结余", "净资产合计", "负债和净资产总计"
+            "其他应付款", "其他流动负债", "流动负债合计",
+            // Non-current liabilities, their subtotal and total liabilities: end cells 36-39, beginning cells 85-88.
+            "长期借款", "长期应付款", "非流动负债合计", "负债合计",
+            // Net assets and their subtotal: end cells 40-51, beginning cells 89-100.
+            "事业基金", "非流动资产基金", "其中：长期投资", "固定资产", "在建工程", "无形资产", "专用基金",
+            "财政补助结转", "财政补助结余", "非财政补助结转", "非财政补助结余", "净资产合计",
+            // Total liabilities and net assets: end cell 52, beginning cell 101.
+            "负债和净资产总计"
         };
+
+        // First cell of each column, in the order the form numbers them: 4, 25, 53, 74. Each column
+        // starts right after the one above it. Static fields are initialised in textual order, so
+        // these must stay below the two item arrays and in this sequence.
+        private static readonly int AssetEndStart = FIRST_CELL;
+        private static readonly int LiabilityEndStart = AssetEndStart + Assets.Length;
+        private static readonly int AssetBeginStart = LiabilityEndStart + Liabilities.Length;
+        private static readonly int LiabilityBeginStart = AssetBeginStart + Assets.Length;
 
         public UserControl061008090()
             : base("资产负债表（适用执行事业单位会计制度的单位）", CELL_WIDTH, "期末数", "年初数")
         {
-            // The two start cells pair with the two value fields in order: qmyeZc starts at cell 4
-            // and ncyeZc at AssetBegin(1) = 4 + 21 + 28 = 53.
-            AddBlock("zcxmmc", Assets, new string[] { "qmyeZc", "ncyeZc" }, AssetEnd(1), AssetBegin(1));
-            AddBlock("qyxmmc", Liabilities, new string[] { "qmyeQy", "ncyeQy" }, LiabilityEnd(1), LiabilityBegin(1));
+            // The two start cells pair with the two value fields in order: the end column first,
+            // then the beginning column.
+            AddBlock("zcxmmc", Assets, new string[] { "qmyeZc", "ncyeZc" }, AssetEndStart, AssetBeginStart);
+            AddBlock("qyxmmc", Liabilities, new string[] { "qmyeQy", "ncyeQy" }, LiabilityEndStart, LiabilityBeginStart);
         }
-
-        private static int AssetEnd(int n) { return FIRST_CELL + n - 1; }
-        private static int LiabilityEnd(int n) { return FIRST_CELL + Assets.Length + n - 1; }
-        private static int AssetBegin(int n) { return FIRST_CELL + Assets.Length + Liabilities.Length + n - 1; }
-        /// <summary>
-        /// Beginning liabilities come after all end values and the asset beginnings:
-        /// LiabilityBegin(28) = 4 + 42 + 28 + 27 = 101, the last cell.
-        /// </summary>
-        private static int LiabilityBegin(int n) { return FIRST_CELL + 2 * Assets.Length + Liabilities.Length + n - 1; }
 
         private NonProfitInfoReport Root
         {
